The snow puddle that appears after a cluster activation does not end up where it should. Its visible part goes to the screen without the character's position or the turn towards the last tile, and an empty holder stays behind outside the screen on every activation. The diagnostic output can also fail when the level or the puddle's content is missing, which takes the snow projection down too. The puddle should sit on the screen at the character, facing where the last tile was at activation. The projection should survive a missing level or screen, and the debug output should go.

The callback creates the puddle from `Templates.UI.Olaf.Snow`, takes its first child and hands only that child to the current screen's first child. The scale, position and rotation that follow are all written to `bitmapPuddles`, the root the child has just left. By then nothing ties the child to the root, so those values reach an object that no longer holds the part whose particles are started. The root also has no owner after that, and since each activation instantiates a new one, they accumulate.

The second problem is the logging. The guard checks that `Level` and `CurrentScreen` are non-null, but the log line just above it already reads `this.GameObject.Level.CurrentScreen`. A character without a level therefore throws while printing the very diagnosis that should say so. The first log has a similar flaw: it tests `Children` for null and then indexes `Children[0]` without checking the count. Either exception leaves the callback before the projection, although the header comment promises that the projection runs in either case.

For placement I see two ways out: write the values to the child, or move the root. Writing to the child would overwrite whatever offset and rotation the template gives it inside the root, and the stray root would still be there. Moving the root keeps the template intact, makes the existing scale, position and rotation lines mean what they say, and gives the whole puddle one owner. So `bitmapPuddles.Parent` becomes the screen's first child, and the first child is used only for its particle system. The world values are still set after the reparenting, so the result does not depend on whether changing the parent preserves a world transform.

The guard splits in two. What the puddle needs from the character, meaning a current screen and a `Spatial`, is checked before anything is instantiated. At present the puddle exists and is active before the check, so a failed check leaves it in the scene with no parent. What the puddle needs from its own template is checked after creation: a first child, a particle system on that child and a `Spatial` on the root. The old test of the child's `Spatial` goes, because the block no longer touches the child's transform, and the particle system takes its place because `Start` is called on it. If the template lacks one of these, the puddle stays under the screen unplaced and unstarted, which seems acceptable for a broken asset.

The aim has a timing weakness as well. The last tile is looked up inside the callback scheduled with `Begin(2, ...)`, not when the cluster activates. An activated cluster's tiles are probably cleared or moved in the meantime, and `Last()` throws if the collection has become empty. I want the direction to describe the tile that was there at activation, so the position is read right after the "Snow" event and held for the callback. It is stored as a plain position and not as a tile reference, because a reference would still be read late.

Reading earlier must not move a failure earlier too, since an exception there would stop the callback from being scheduled at all. An empty cluster therefore yields no controller, and a missing `TileRoot` counts as no target. In both cases `hasTarget` is false and the rotation is skipped, just as it is now when the state is not an `ITileController`. The zero vector given to `target` in that case is never used.

Take a character at (10, 0, 4) with the last tile at (10, 0, 1) on activation and at (10, 0, 9) when the callback runs. Today the direction passed to `LookRotation` is (0, 0, -5), and it is applied to the abandoned root. Under the new lines it is (0, 0, 3), applied to the root that stands under the screen at (10, 0, 4) with its child still attached. Now take a character whose `Level` is null. Today a puddle is created and the second log throws; afterwards `screen` is null, no puddle is created, and execution goes on to the projection.

Both log messages go away instead of being made safe. Apart from a child count and a name, they print bare null flags that look like leftovers from an investigation, and the conditions now state the ones the puddle depends on. Anyone reading that output would notice its absence, and I know of nothing that depends on it. The header comment has to follow, since it says that only the first child moves and describes the old guard.

A test should pin down that the puddle root's parent is the screen's first child, that its position equals the character's, and that moving the tile after activation does not change the rotation. Further cases should cover a null level, a null screen and an empty cluster, each still producing the projection. One assumption remains: a current screen always has a first child. The present code relies on that too, and I leave it as it is.

@@ -1,10 +1,10 @@
 /*
  * On cluster activation, raises the "Snow" animator event. A callback scheduled with Begin(2, ...)
- * then builds two effects. First, a snow puddle whose first child moves under the current screen's
+ * then builds two effects. First, a snow puddle that moves as a whole under the current screen's
  * first child; the puddle is placed at the character, turned by the last tile's position, and
  * started. Second, a snow projection above the character that runs 10.6 and is destroyed after 12.
- * The puddle part runs only when every reference it checks is non-null; the projection runs in
- * either case.
+ * The tile's position is read on activation, before the callback. The puddle is built only when
+ * the character has a Spatial and a current screen; the projection runs in either case.
  */
 using System.Linq;
 using Game.Scripts.TapLogic;
@@ -21,40 +21,41 @@
 
             this.Animator.RaiseEvent("Snow");
 
+            // The tiles can change before the callback runs, so the puddle's target is read now.
+            var tileController = cluster.TilesInCluster.Any()
+                ? cluster.TilesInCluster.Last().State as ITileController
+                : null;
+            bool hasTarget = tileController != null && tileController.TileRoot != null;
+            Vector3 target = hasTarget ? tileController.TileRoot.WorldPosition : new Vector3(0, 0, 0);
+
             this.GameObject.Begin(2, (beh) =>
             {
                 // Snow puddle
-                GameObject bitmapPuddles = GameObject.Instantiate(Templates.UI.Olaf.Snow);
-                bitmapPuddles.IsActive = true;
-                // A diagnostic log. If Children is non-null but empty, indexing Children[0] here
-                // throws before the guard below is reached.
-                Log.Message(
-                    "SkillDifficulty 2:" + (bitmapPuddles.BitmapComponent == null) + " " +
-                        (bitmapPuddles.Children != null ? bitmapPuddles.Children.Count + " " + bitmapPuddles.Children[0].Name + " " + (bitmapPuddles.Children[0].BitmapComponent == null) : " null children") +
-                        (bitmapPuddles.Spatial == null) + " " + (bitmapPuddles.Events == null) + " " +
-                        (bitmapPuddles.ParticleSystem == null)
-                );
+                // Looked up before anything is created, so no puddle is left outside a screen.
+                var level = this.GameObject.Level;
+                var screen = level != null ? level.CurrentScreen : null;
+                if (screen != null && this.GameObject.Spatial != null)
                 {
-                    GameObject bitmapPuddle = bitmapPuddles.Children[0];
-                    // Each printed value is True when that reference is null.
-                    Log.Message(!(bitmapPuddle != null) + " " + !(bitmapPuddle.Spatial != null) + " " + !(this.GameObject.Level != null) +
-                                !(this.GameObject.Level.CurrentScreen != null) + " " + !(this.GameObject.Spatial != null));
-                    if (bitmapPuddle != null && bitmapPuddle.Spatial != null && this.GameObject.Level != null &&
-                        this.GameObject.Level.CurrentScreen != null && this.GameObject.Spatial != null)
+                    GameObject bitmapPuddles = GameObject.Instantiate(Templates.UI.Olaf.Snow);
+                    bitmapPuddles.IsActive = true;
+                    // The root takes the placement below, so the whole puddle joins the screen.
+                    bitmapPuddles.Parent = screen.Children[0];
+
+                    // The first child carries the particles.
+                    GameObject bitmapPuddle = bitmapPuddles.Children != null && bitmapPuddles.Children.Count > 0
+                        ? bitmapPuddles.Children[0]
+                        : null;
+                    if (bitmapPuddle != null && bitmapPuddle.ParticleSystem != null && bitmapPuddles.Spatial != null)
                     {
-                        // Only the child is reparented. The scale, position and rotation set below
-                        // go to the bitmapPuddles root.
-                        bitmapPuddle.Parent = this.GameObject.Level.CurrentScreen.Children[0];
                         var scale = 1f;
                         bitmapPuddles.Spatial.WorldScale = new Vector3(scale, scale, scale);
 
                         bitmapPuddles.WorldPosition = this.GameObject.WorldPosition;
 
                         // Rotate puddle towards the last target
-                        var tileController = cluster.TilesInCluster.Last().State as ITileController;
-                        if (tileController != null)
+                        if (hasTarget)
                             bitmapPuddles.Spatial.WorldRotation = Ixtarex.Engine.Quaternion.LookRotation(
-                                bitmapPuddles.WorldPosition - tileController.TileRoot.WorldPosition
+                                bitmapPuddles.WorldPosition - target
                             );
 
                         bitmapPuddle.ParticleSystem.Start();
